A part's exported description carries only a fixed set of fields: name, positions, weights, material, cross section, placement, length and offset. There is no way to pass along extra named values a part may have, such as user-defined attributes, so anything beyond the fixed set is lost on export. Parts should be able to carry such key/value pairs into their XML. Parts without any should produce exactly the output they produce today.

Today TubePart.SaveToXML writes the Kind attribute and then a fixed run of elements that ends with Length and DirOffset. TubePolyBeam and TubeContourPlate call the base first and then append Type, plus Contour for a poly beam. Nothing in TubePart can hold arbitrary named data, so a converter that wants to export a part's extra properties has nowhere to put them. Its only option would be to overload an existing string field such as Name, which would corrupt that field.

The file already solves a very similar problem. TubeCrossSection keeps its profile as a Dictionary<string, string>, copies it into a list and hands it to TubeXml.WriteList, writing each pair as the Key and Value attributes of an Item. I want the same shape on the part: a UserAttributes dictionary, initialised empty like the other collection members, and written through WriteList with Item children carrying Key and Value. Reusing that helper and that layout keeps the format uniform, so whatever reads Profile can read this too. I prefer this to a fixed set of new typed properties, because the names of such attributes vary from model to model. It is also better than a nested element per key, because keys need not be valid XML names.

Compatibility decides where and when the new element appears. I write it right after DirOffset, inside the base SaveToXML. Because the subclasses call base first, their Type and Contour still follow the shared fields, and the comment in TubePolyBeam about keeping shared fields ahead of Type stays true. I write the element only when the dictionary holds at least one entry. The only caller I know of fills a TubePolyBeam field by field and never touches the new property, so its XML stays byte-for-byte the same, and any reader of existing files sees no change. The property has a public setter, so I also skip the element when someone assigns null rather than throwing midway through the part element. Pairs come out in the dictionary's enumeration order, the same as Profile. I do not sort them, so that the two lists behave alike.

Here is an example. A poly beam with an empty UserAttributes writes DirOffset, then Type, then Contour, as it does now. The same beam with one entry, PHASE mapped to 2, writes DirOffset, then a UserAttributes element with one Item whose Key is PHASE and Value is 2, then Type and Contour. WriteList probably also puts a Count attribute on the list element, as it does for InnerSurfaces, which here would be 1.

A test should pin three things down. The output for a part without attributes must be unchanged. The element must sit between DirOffset and Type for TubePolyBeam and TubeContourPlate. Keys and values containing characters like quotes or ampersands must be escaped correctly by the writer's attribute handling. A null value inside the dictionary is probably written as an empty attribute by WriteAttributeString, and that behaviour still has to be checked.

@@ -32,6 +32,13 @@
 		public TubePoint3D Up { get; set; } = new TubePoint3D();
 		public double Length { get; set; }
 		public double DirOffset { get; set; }
+
+		/// <summary>
+		/// Extra named values of the part, such as user-defined attributes. They are written as
+		/// UserAttributes after DirOffset only when at least one entry is present, so parts
+		/// without any keep their present output.
+		/// </summary>
+		public Dictionary<string, string> UserAttributes { get; set; } = new Dictionary<string, string>();
 
 		public virtual void SaveToXML(XmlTextWriter writer)
 		{
@@ -70,6 +77,17 @@
 			TubeXml.WritePoint(writer, "Up", Up);
 			writer.WriteElementString("Length", TubeXml.Num(Length));
 			writer.WriteElementString("DirOffset", TubeXml.Num(DirOffset));
+			// Same layout as the profile pairs: one Item per entry with Key and Value attributes,
+			// in the dictionary's enumeration order. It stays inside the shared fields, so
+			// subclasses still append Type and Contour after it.
+			if (UserAttributes != null && UserAttributes.Count > 0)
+			{
+				TubeXml.WriteList(writer, "UserAttributes", "Item", new List<KeyValuePair<string, string>>(UserAttributes), item =>
+				{
+					writer.WriteAttributeString("Key", item.Key);
+					writer.WriteAttributeString("Value", item.Value);
+				});
+			}
 		}
 	}
 
